When a team on the deck preview screen has no card in its leader slot, the leader icon simply disappears. The player sees a gap and cannot tell an empty slot from a display fault. Scene authors should be able to assign, in the Inspector, an object that appears in place of the icon whenever the leader is missing and goes away when there is one. It should work for every kind of team and on page changes. Screens that assign nothing must look as they do today, and a screen without a leader icon should be accepted for every kind of team.

The leader display has two outcomes today. If the lookup finds a card, the icon's GameObject is activated and gets the card's nImageId as its faceID. If the lookup gives null, the icon is deactivated and its faceID becomes 0. Nothing else on the screen reacts to the second case, so an empty leader slot leaves a hole.

That decision is written out five times: for the NPC team, the mock opponent, the wrestle deck, the war deck and the page change in OnChangeDeck. The copies agree on what happens to the icon, but not on whether the icon may be absent. The NPC, war and page change versions check leader against null first, while the mock and wrestle versions use it directly and would throw if the field were unassigned.

What I want is one more serialized reference, a plain GameObject called leaderEmpty, which is active exactly when the icon is not. It defaults to null like the neighbouring fields, so an existing prefab that knows nothing about it keeps its present look. A GameObject is enough, because the class only has to switch it on and off; whether it holds a silhouette, a frame or a text is up to the scene.

I could add the toggle to each of the five branches, but every branch would need a guarded line on both sides, and forgetting one side leaves a marker lying over a real leader after a page change. So the decision moves into a private ShowLeader, and each place only says which face to show. The icon and the marker are then always set together from the same value.

The parameter is a nullable int, not a plain int with 0 meaning nobody. Today a card whose nImageId is 0 still activates the icon, since the test is on the card and not on the image number. Treating 0 as empty would quietly change that. With null for a missing card and any number for a present one, the distinction stays as it is. The conversion is spelled as a cast to int? at each call, which also covers the NPC card, whose nImageId is already cast to int explicitly.

Take a page change to a deck whose leader card has an nImageId of 1204. Under the present lines the icon becomes active with faceID 1204. Under the new lines ShowLeader receives 1204, the icon becomes active with faceID 1204, and leaderEmpty, if assigned, is switched off. Now take a deck with ldr 3 where no card matches the id in slot index 2. Today the icon goes inactive with faceID 0 and that is all. Afterwards the icon ends in the same state and leaderEmpty is switched on. Swiping back to the first deck switches it off again, because both objects are set on every call.

The null check on leader sits inside ShowLeader, so it now applies to the mock and wrestle teams too. A screen of that kind without an icon no longer fails at this point and carries on to its joint skills and formation. That is a visible difference, though only where there was an exception before, and it matches what the other three places already accept. The marker has its own check, separate from the icon's, so a screen can use either one alone.

One thing the scene author has to know is where the marker lives. Deactivating the icon's GameObject hides everything beneath it, so a marker placed as a child of the icon would never be seen. I put that in a comment beside the field, since the mistake is easy to make and produces no error.

I leave the lookups themselves alone. The mock, wrestle and war decks index their cards with ldr-1, so an ldr of 0 would read index -1 and fail before any display is decided. Whether such a deck can arrive has to be checked where the data is received, and it is a different question from a valid slot that holds no card. The public methods keep their signatures, so the prep controllers that call Init and then OnChangeDeck need no change.

A test should build the component with an icon and a marker and go through all five entry points, once with a leader card and once without, checking that exactly one of the two objects is active and that faceID is the image number or 0. It should also switch from an empty deck to a filled one and back through OnChangeDeck, use a card with image number 0 to confirm the icon still shows, and run with the marker unassigned and with the icon unassigned to confirm that neither throws.

@@ -18,6 +18,9 @@
 	public HorizontalScrollSnap		horizontalScrollSnap;
 	[SerializeField]
 	private CardCharaIcon	leader = null;
+	// Optional. Shown in place of the leader icon when the leader slot is empty. Must not be a child of the icon.
+	[SerializeField]
+	private GameObject		leaderEmpty = null;
 	[SerializeField]
 	private TextMeshProUGUI	header = null;
 	[SerializeField]
@@ -51,14 +54,7 @@
 		deck[0].Init(npcDeckData);
 		// Here the NPC leader value is a 0-based slot index.
 		var card = ConstData.Instance.npcCardData[npcDeckData.GetNpcId(npcDeckData.leader)];
-		if (leader != null) {
-		if (card != null) {
-			leader.gameObject.SetActive(true);
-			leader.faceID = (int)card.nImageId;
-		} else {
-			leader.gameObject.SetActive(false);
-			leader.faceID = 0;
-		}}
+		ShowLeader(card != null ? (int?)card.nImageId : null);
 		jointSkillList.Init(npcDeckData);
 		formationDetail.Init(npcDeckData.formation);
 		if (header != null) {
@@ -94,13 +90,7 @@
 
 		// ldr is 1-based, so an ldr of 1 reads card 0.
 		var card = deckData.cards[deckData.ldr-1];
-		if (card != null) {
-			leader.gameObject.SetActive(true);
-			leader.faceID = card.nImageId;
-		} else {
-			leader.gameObject.SetActive(false);
-			leader.faceID = 0;
-		}
+		ShowLeader(card != null ? (int?)card.nImageId : null);
 		jointSkillList.Init(deckData.getJointSkills(), false);
 		formationDetail.Init(deckData.fid);
 		if (header != null) {
@@ -118,13 +108,7 @@
 		deck[0].Init(wrestleDeck.cards, wrestleDeck.ldr);
 
 		var card = wrestleDeck.cards[wrestleDeck.ldr-1];
-		if (card != null) {
-			leader.gameObject.SetActive(true);
-			leader.faceID = card.nImageId;
-		} else {
-			leader.gameObject.SetActive(false);
-			leader.faceID = 0;
-		}
+		ShowLeader(card != null ? (int?)card.nImageId : null);
 		jointSkillList.Init(wrestleDeck.getJointSkills(), false);
 		formationDetail.Init(wrestleDeck.fid);
 		if (header != null) {
@@ -139,16 +123,23 @@
 		deck[0].Init(warDeck.cards, warDeck.ldr);
 
 		var card = warDeck.cards[warDeck.ldr-1];
-		if (leader != null) {
-		if (card != null) {
-			leader.gameObject.SetActive(true);
-			leader.faceID = card.nImageId;
-		} else {
-			leader.gameObject.SetActive(false);
-			leader.faceID = 0;
-		}}
+		ShowLeader(card != null ? (int?)card.nImageId : null);
 		jointSkillList.Init(warDeck.getJointSkills(), false);
 		formationDetail.Init(warDeck.fid);
+	}
+
+	/// <summary>
+	/// Shows the leader icon with the given face, or hides it and shows the empty-slot object when
+	/// faceID is null. Either object may be left unassigned in the Inspector.
+	/// </summary>
+	private void ShowLeader(int? faceID) {
+		if (leader != null) {
+			leader.gameObject.SetActive(faceID.HasValue);
+			leader.faceID = faceID ?? 0;
+		}
+		if (leaderEmpty != null) {
+			leaderEmpty.SetActive(!faceID.HasValue);
+		}
 	}
 
 	/// <summary>
@@ -161,14 +152,7 @@
 		DeckData deckData = this.deckDataList[id];
 
 		var card = CardDataArrayExtension.GetCardFromUniqueID(cardDataList, deckData.GetCardUniqueID(deckData.ldr-1));
-		if (leader != null) {
-		if (card != null) {
-			leader.gameObject.SetActive(true);
-			leader.faceID = card.nImageId;
-		} else {
-			leader.gameObject.SetActive(false);
-			leader.faceID = 0;
-		}}
+		ShowLeader(card != null ? (int?)card.nImageId : null);
 
 		if (header != null) {
 			header.text = LocalizationManager.instance.GetLocalizedValue("MSG_TEAM_SQUAD_" + (id+1));
